When a login, a discovery or a connection reopen goes wrong, the caller gets only a bare enum value. Connect returns false without saying why, and its documentation does not say where the reason can be found. A login has three successful results that do not sit together, so a caller can easily take a viewer login for a failure. Callers need one dependable way to tell success from failure for these three results, and a readable sentence for every result, including values the SDK does not know. Existing enum values, names and signatures must stay as they are.

The login callback hands its handler an object and a LoginResult, and nothing more. If the handler wants to tell a person what happened, it either prints the enum value or writes its own table of sentences. Printing a failed login gives WrongUserOrPassword, which is an identifier and not a message. I want this contract to explain its own results, because it is where they are defined.

There is a second, quieter problem. A finished login is not the same as a successful one, yet the comment on the event mentions only that handlers receive a LoginResult instead of EventArgs. The successes are also scattered: OKAdmin and OKUser open the enum, while OKViewer stands near the end, between CancelledByCommunicationError and ViewerCannotBeInSetup. Someone who reads the top of the enum and tests for the first two values ends up rejecting a valid viewer login.

Connect has the same gap from the other side. Both overloads return bool, so false carries no reason. The comment on the second overload explains the LoginInfo and autoSteal arguments and stops there. The reason for a refused login can be had from LoginFinished, which the base checker class raises with a status, but a reader of Connect has no hint of that. I cannot promise that every false comes with an event, since a connection may probably fail before any login takes place, so the comment has to say this carefully.

Discovery has its own trap. SuccessfullyDiscovered and Found both equal 0, as the comment there already says, so ToString has two names to choose from for one value. An application that logs the raw result may therefore print either name for the same outcome. The example program compares the result of AddCheckerByIP with Found, which is right, but it gets no help in explaining anything other than Found.

My answer is a small static class beside each of the three enums, with the same two methods in each: IsSuccess and GetMessage. LoginResults, DiscoveryResults and ConnectionReopenResults each sit directly after or close to the type they explain. Whoever adds an enum member then finds the sentence for it within a few lines, which is the best protection against the two drifting apart.

The obvious alternative is to put the reason on the interface, either as a last-error property or as a Connect that returns LoginResult. I reject both. A new interface member breaks every implementer, and a changed return type breaks every caller that tests the bool. Throwing from Connect is worse still, because code that handles false today would meet an exception it never asked for.

I also consider extension methods, so that a handler could write the call on the status itself. They read slightly better, but they add a dependency on the assembly that holds the extension attribute, and I do not want to settle which framework each project targets for the sake of syntax. Plain static methods work everywhere. Nothing prevents them from becoming extension methods later, since adding the this modifier keeps the plain call form valid.

IsSuccess for logins lists the three good values and returns false for everything else. I prefer that direction to listing the failures. If a value turns up that this version does not know, it should not be treated as a login that worked. The same reasoning gives equality with Found for discovery and with Reopened for reopening.

Take OKViewer as the first example. Under the present lines, a handler that checks for OKAdmin or OKUser gets false and reports a failure, and if it prints the value the person reads OKViewer. With the new lines, LoginResults.IsSuccess returns true for it and GetMessage returns "Logged in as viewer." For WrongUserOrPassword, IsSuccess returns false and the text is "The user name or password is wrong."

The second example is a value outside the enum, say 42 cast to LoginResult, which C# permits. Today its ToString gives just "42", with no clue that a login is involved. GetMessage falls to its default branch and returns "The login ended with an unknown result (42)." I keep the number in the sentence because it is the one fact that helps someone trace the cause. I do not throw in that branch: a method that explains errors should not raise a new one while doing so.

The switch for discovery needs some care. Because the two success names share a value, giving each its own case label is a compile error, not a harmless repetition. One label for Found covers both, and I say so in the comment so that nobody tries to complete the list. As a result DiscoveryResults.GetMessage returns "The checker was found." whichever of the two names the caller wrote.

The wording stays close to what the names say. For HaveNotStolen and StealingNotAllowed I describe the connection as held by another client, which I infer from the names and from the autoSteal argument; that should be checked against the place where the statuses are produced. For the setup refusals I only repeat that a user or a viewer cannot be in setup. The sentences are in English and fixed, so an application that translates its texts should keep switching on the enum value, and a cancelled login still counts as not successful even though a user interface may choose to stay silent about it.

The comments have to move along with this. The summary at the top of the file should mention the three classes, the event and the delegate should state that finished does not mean succeeded, and Connect should say that false carries no reason and point to LoginFinished. The LoginResult enum gets a summary that names its three successes with their values 0, 1 and 8. Nothing changes for existing code: no value, name or signature is altered, so handlers and comparisons compile and behave as before, and nobody sees a new text unless they ask for it.

A test should pin down the classification first: exactly OKAdmin, OKUser and OKViewer succeed, and every other defined LoginResult does not. It should then walk through all defined values of the three enums and require that none of them yields the unknown-result sentence, which catches a member added without its message. Finally it should check that both discovery success names give the same text, and that 42 cast to each enum is not a success and has its number in the message.

@@ -4,6 +4,8 @@
  * stealing events, backup, restore and firmware upload. The enums that follow give several names
  * to one value, so that different parts of the user interface can use their own names. The
  * delegates give the signatures for the login-finished, refresh and value-changed callbacks.
+ * LoginResults, DiscoveryResults and ConnectionReopenResults tell success from failure for the
+ * enum each is named after, and give a message that can be shown to a person.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
     event EventHandler<LoginInfo>                 AuthenticationNeeded ;
     /// <summary>
     /// Uses the LoginFinished delegate declared below, so handlers receive a LoginResult instead of
-    /// EventArgs.
+    /// EventArgs. Finished does not mean succeeded: test the result with LoginResults.IsSuccess, and
+    /// use LoginResults.GetMessage for a text that explains it.
     /// </summary>
     event LoginFinished                           LoginFinished;
 	  #endregion events
@@ -69,7 +72,9 @@
     bool Connect();
     /// <summary>
     /// The overload without arguments takes no login details, whereas this one passes a LoginInfo
-    /// and an autoSteal flag.
+    /// and an autoSteal flag. A return value of false does not say why the call failed. When a login
+    /// was refused, the reason is the LoginResult that handlers of LoginFinished receive, so
+    /// subscribe to that event before calling.
     /// </summary>
     bool Connect(LoginInfo info, bool autoSteal);
 
@@ -150,6 +155,37 @@
     SuccessfullyDiscovered = Found
   }
 
+  /// <summary>
+  /// Explains DiscoveryResult values. Prefer GetMessage to ToString, which may print either of the
+  /// two names for success.
+  /// </summary>
+  public static class DiscoveryResults
+  {
+    public static bool IsSuccess(DiscoveryResult result)
+    {
+      return result == DiscoveryResult.Found;
+    }
+
+    /// <summary>
+    /// Never throws. A value that is not defined gives a message that contains its number.
+    /// </summary>
+    public static string GetMessage(DiscoveryResult result)
+    {
+      switch (result)
+      {
+        // also covers SuccessfullyDiscovered, which is the same value
+        case DiscoveryResult.Found:
+          return "The checker was found.";
+        case DiscoveryResult.NotFound:
+          return "No checker was found.";
+        case DiscoveryResult.NotSupportedChecker:
+          return "The checker was found but is not supported.";
+        default:
+          return "The discovery ended with an unknown result (" + (int)result + ").";
+      }
+    }
+  }
+
   public enum LoggedIn
   {
     Nobody,
@@ -163,6 +199,10 @@
     Operator = User
   }
 
+  /// <summary>
+  /// OKAdmin (0), OKUser (1) and OKViewer (8) are the successes, and every other value is a failure.
+  /// The successes are not adjacent, so use LoginResults.IsSuccess and not a range check.
+  /// </summary>
   public enum LoginResult
   {
     OKAdmin,
@@ -178,6 +218,55 @@
   }
 
   /// <summary>
+  /// Explains LoginResult values. A new member of LoginResult needs a message here, and a new
+  /// success must be added to IsSuccess as well.
+  /// </summary>
+  public static class LoginResults
+  {
+    /// <summary>
+    /// True only for the known successes, so a value that is not defined counts as a failure.
+    /// </summary>
+    public static bool IsSuccess(LoginResult result)
+    {
+      return result == LoginResult.OKAdmin
+        || result == LoginResult.OKUser
+        || result == LoginResult.OKViewer;
+    }
+
+    /// <summary>
+    /// Never throws. A value that is not defined gives a message that contains its number.
+    /// </summary>
+    public static string GetMessage(LoginResult result)
+    {
+      switch (result)
+      {
+        case LoginResult.OKAdmin:
+          return "Logged in as administrator.";
+        case LoginResult.OKUser:
+          return "Logged in as user.";
+        case LoginResult.OKViewer:
+          return "Logged in as viewer.";
+        case LoginResult.Cancelled:
+          return "The login was cancelled.";
+        case LoginResult.WrongUserOrPassword:
+          return "The user name or password is wrong.";
+        case LoginResult.UserCannotBeInSetup:
+          return "The login was refused because a user cannot be in setup.";
+        case LoginResult.ViewerCannotBeInSetup:
+          return "The login was refused because a viewer cannot be in setup.";
+        case LoginResult.HaveNotStolen:
+          return "The connection is held by another client and was not taken over.";
+        case LoginResult.StealingNotAllowed:
+          return "The connection is held by another client and may not be taken over.";
+        case LoginResult.CancelledByCommunicationError:
+          return "The login was cancelled by a communication error.";
+        default:
+          return "The login ended with an unknown result (" + (int)result + ").";
+      }
+    }
+  }
+
+  /// <summary>
   /// Flags can be combined. For example, a found, passing round gadget is Pass | Found | Circle,
   /// which is 7.
   /// </summary>
@@ -207,6 +296,34 @@
     Reopened
   }
 
+  /// <summary>Explains ConnectionReopenResult values.</summary>
+  public static class ConnectionReopenResults
+  {
+    public static bool IsSuccess(ConnectionReopenResult result)
+    {
+      return result == ConnectionReopenResult.Reopened;
+    }
+
+    /// <summary>
+    /// Never throws. A value that is not defined gives a message that contains its number.
+    /// </summary>
+    public static string GetMessage(ConnectionReopenResult result)
+    {
+      switch (result)
+      {
+        case ConnectionReopenResult.Failed:
+          return "The connection to the checker could not be reopened.";
+        case ConnectionReopenResult.Reopened:
+          return "The connection to the checker was reopened.";
+        default:
+          return "Reopening the connection ended with an unknown result (" + (int)result + ").";
+      }
+    }
+  }
+
+  /// <summary>
+  /// The status may be a success or a failure. LoginResults tells which, and explains it.
+  /// </summary>
   public delegate void LoginFinished(object sender, LoginResult status);
   public delegate void DataRefresh(object sender);
   public delegate void ValueChanged(object sender, uint changedTo);
